The settings of an input hold four lists of per-phone flags: SMS, MMS and voice call on an alarm, and SMS when the server is out of reach. Index i must mean the same phone in each, yet nothing helps keep that true when the unit's phones change. If a phone is deleted or reordered and the lists stay put, the wrong person is alerted.

Let the settings follow a phone being deleted, emptied in place, or moved, in all four lists together. List lengths must not change, and a position missing from any present list must be refused with nothing altered.

The class summary states a rule: the phone lists line up with the unit's stored phone positions, and index i refers to the same phone in each list. The class itself does nothing to uphold it. The lists are four plain auto-properties of type List<bool>, and a flag is tied to its phone only by where it stands. Whoever changes the phones has to remember all four lists and apply the same shift to each.

The cost of getting it wrong is quiet. Take three phones with SMS flags true, false, true and voice flags false, true, true. The second phone is deleted and the third moves up to index 1. If the lists are left alone, index 1 still reads false for SMS and true for voice, which are the deleted phone's choices. The remaining phone loses its alarm SMS, and no exception points at the cause.

I want the class that states the rule to carry the operations that preserve it. There are three distinct events. A phone can be deleted with the later ones closing the gap, a position can be emptied while the others stay where they are, or a phone can be moved to another position. The first two look alike but need different results, so I keep them as separate methods, RemovePhone and ClearPhone, with MovePhone for the third. Which one applies depends on how the unit treats a deletion, and the caller knows that.

With the example above, RemovePhone(1) turns the SMS flags into true, true, false and the voice flags into false, true, false. The former third phone keeps both of its choices at its new index, and the freed last position is switched off. MovePhone(0, 2) on the original values gives SMS false, true, true and voice true, true, false: the first phone's pair lands at the end and the other two each move up by one. ClearPhone(1) leaves SMS as it is, since that flag is already false, and makes voice false, false, true.

Keeping the length matters as much as the shift. The detail view models read fixed indices, such as SendMmsDuringAlarmPhones[6] and SendSmsIfServerUnavailablePhones[4]. A bare RemoveAt would shorten the list and sooner or later make one of those getters throw. So RemovePhone appends false after removing, and MovePhone takes one element out and puts the same one back. False is the right filler because a position with no phone behind it should not trigger anything.

One alternative is to replace the four lists with a single list of per-phone objects, which would make misalignment impossible. I reject it here: the view models index the existing properties directly, and the settings are passed to SaveInputSettings, so the present shape probably matters to storage too. Adding only methods leaves every property with its name and type, and introduces no new public property that something enumerating properties might pick up.

Another alternative is to build fresh lists and assign them back. I prefer changing the lists in place, since anything already holding one of them goes on seeing the current flags. That choice brings one trap: if the same list instance is assigned to two properties, an in-place shift would run twice on it. Passing the lists through Distinct handles this, because List<bool> compares by reference there, so two separate lists with equal contents are still both processed.

A half-finished update would be worse than none, because it would create the very misalignment this is meant to prevent. For that reason the positions are checked against every list before any list is touched, in a private helper that returns a finished list and not a lazy sequence. If SMS has three entries and voice only two, RemovePhone(2) throws ArgumentOutOfRangeException and both lists stay exactly as they are. Padding the shorter list instead would hide data that already breaks the rule, and would change a length that may be saved later.

A list that is null is a different matter from one that is too short. The properties have no initialiser, so a freshly created InputSettings has null in all four until someone assigns them. A null list holds no flags, so there is nothing to carry along, and the helper leaves it out. With all four null, a call with a non-negative position does nothing, while a negative one is still refused, as it can never name a phone.

The comments need work as well. Two of the lists are described only by a plus sign, which tells a reader nothing about what an index means, and the fallback list's comment speaks of numbers and their sequence without saying that the values are flags by position. I say so for each of them, and the class summary points to the three methods. The existing Russian text stays. The on/off switches and UpdatedOn are not affected by these operations: UpdatedOn concerns saving, and moving flags in memory is not a save.

Tests should pin the three operations with a different pattern in each of the four lists, so that a list left out or mixed up is noticed. They should check that counts are unchanged, that removing the last position simply switches it off, and that MovePhone works in both directions and changes nothing when both positions are equal. The refusal case deserves a short list in the last property, with an assertion that the other three are untouched. One null list among three filled ones and one instance shared by two properties complete the set.

Nothing changes for existing code until it calls these methods. The place where the unit's phone list is edited still has to call the matching one for every input's settings and save them afterwards. It should be checked there whether a deletion closes the gap or leaves an empty position, since that decides between RemovePhone and ClearPhone.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace obsaTec.Models
 {
     /// <summary>
     /// Full settings of one input. The phone lists are expected to line up with the unit's stored
     /// phone positions, so index i refers to the same phone in each list.
+    /// When the unit's phones change, use RemovePhone, ClearPhone or MovePhone to keep it that way.
     /// </summary>
     public class InputSettings : InputState
     {
@@ -32,11 +34,12 @@
 
         /// <summary>
         /// +
+        /// One flag per phone position: whether that phone gets an SMS on an alarm.
         /// </summary>
         public List<bool> SendSmsDuringAlarmPhones { get; set; }
 
         /// <summary>
-        /// One flag per phone: whether it gets an MMS on an alarm.
+        /// One flag per phone position: whether that phone gets an MMS on an alarm.
         /// </summary>
         public List<bool> SendMmsDuringAlarmPhones { get; set; }
         
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// +
+        /// One flag per phone position: whether that phone gets a voice call.
         /// </summary>
         public List<bool> VoiceCallPhones { get; set; }
 
@@ -79,6 +83,7 @@
         /// <summary>
         /// +
         /// список номеров и их последовательность для отправки смс если не удалась отправка на сервер
+        /// One flag per phone position, in the same order as the other phone lists.
         /// </summary>
         public List<bool> SendSmsIfServerUnavailablePhones { get; set; }
 
@@ -103,5 +108,68 @@
         /// Null when the settings have not been saved yet.
         /// </summary>
         public DateTime? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// For a phone deleted from the unit when the later phones move up by one.
+        /// Their flags move with them and the last position is switched off, so the lists keep their length.
+        /// </summary>
+        public void RemovePhone(int position)
+        {
+            foreach (List<bool> flags in GetPhoneLists(position))
+            {
+                flags.RemoveAt(position);
+                flags.Add(false);
+            }
+        }
+
+        /// <summary>
+        /// For a phone deleted from the unit when its position stays empty and the other phones do not move.
+        /// </summary>
+        public void ClearPhone(int position)
+        {
+            foreach (List<bool> flags in GetPhoneLists(position))
+            {
+                flags[position] = false;
+            }
+        }
+
+        /// <summary>
+        /// For a phone moved to another position; the phones in between shift by one.
+        /// </summary>
+        public void MovePhone(int oldPosition, int newPosition)
+        {
+            foreach (List<bool> flags in GetPhoneLists(oldPosition, newPosition))
+            {
+                bool flag = flags[oldPosition];
+                flags.RemoveAt(oldPosition);
+                flags.Insert(newPosition, flag);
+            }
+        }
+
+        /// <summary>
+        /// The phone lists that are set, each instance once. Throws if one of them lacks a given position,
+        /// so that callers never change only a part of the lists.
+        /// </summary>
+        private List<List<bool>> GetPhoneLists(params int[] positions)
+        {
+            List<bool>[] all =
+            {
+                SendSmsDuringAlarmPhones,
+                SendMmsDuringAlarmPhones,
+                VoiceCallPhones,
+                SendSmsIfServerUnavailablePhones
+            };
+            List<List<bool>> lists = all.Where(flags => flags != null).Distinct().ToList();
+
+            foreach (int position in positions)
+            {
+                if (position < 0 || lists.Any(flags => position >= flags.Count))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "No such position in the phone lists.");
+                }
+            }
+
+            return lists;
+        }
     }
 }
